When a designer enters an invalid value in a unit asset, validation quietly replaces it. A health of 0 becomes 1 and a negative strength becomes 0, with nothing said about which asset or field was wrong. An empty entry in the abilities list passes without any remark.

Validation should tell the designer, in the Console, which unit asset has a problem, which values it raised and from what to what, and which ability entries are empty. The abilities field should mention this too. The corrected values must stay exactly as they are today.

OnValidate is the one place here where bad authored numbers are caught, and it catches them silently. Every base stat goes through Mathf.Max and is assigned straight back, and authoredLevel is set to 1 when it is lower. The result is a legal asset, but the authored number is overwritten at that moment and nothing records that it was ever different.

That matters because the corrected value is legal without being what anyone intended. Someone who means to type 50 for health and leaves 0 ends up with a unit that has 1 health. That unit behaves like a very weak unit, not like a broken asset, so the mistake is likely to surface much later as a balance question. PersistentUnit reads baseStats from this asset, so the replaced number feeds the stats worked out for units of this type.

The abilities array has the opposite gap: nothing in OnValidate looks at it. Growing the list in the Inspector and forgetting to assign an asset leaves a null element, and so does deleting an ability that a unit still refers to. RosterService loops over unitData.abilities, so a null element probably causes trouble there, far from the asset that holds it. I can't correct this one, since there is no sensible ability to put in, and dropping the element would fight a designer who has just added a slot and is about to fill it. Reporting it is the right level of intervention.

I want to keep the correction and add the explanation. Refusing the value or throwing from OnValidate would be worse: the asset would keep an illegal number, and the exception would still not list everything wrong with it. So each assignment goes through a small RaiseToMinimum helper that takes the field name, the value, the floor and a list of problems. If the value is under the floor it adds a line and returns the floor; otherwise it returns the value untouched.

There are two overloads, one for float and one for int. Routing the ints through a float version would need casts and would lose precision on large numbers. A generic version based on CompareTo would treat NaN as smaller than everything, whereas a plain less-than comparison is false for NaN and lets it through, which is what Mathf.Max with the floor as first argument does too. I'd rather leave that oddity alone than change a result in work that is about messages.

Take an asset called Knight with health 0, str -5 and three ability elements, the middle one unassigned. Today OnValidate leaves health at 1 and str at 0, says nothing about either, and ignores the hole in the list. With the new code the stored numbers are the same 1 and 0, and the Console shows one warning headed "Unit data 'Knight' needs attention:", followed by "health is 0, raised to the minimum of 1", "str is -5, raised to the minimum of 0" and "abilities element 1 is empty or its asset is missing". The index is zero-based to match the Element labels Unity uses for arrays.

The boundaries should stay quiet. A health of exactly 1, an attackRange of 1 or a res of 0 is legal, and since the comparison is strictly less-than, none of them adds a line. An asset with good stats and a null or zero-length abilities array leaves the problem list empty, so no warning is logged at all. The null check on the array is needed because an asset that has just been created may not have one yet.

I gather the lines and log once, because one careless asset could otherwise produce a warning per field. Passing the asset as the context object lets a click on the message select it, which is useful when many unit assets load together. LogWarning fits better than LogError, since the numbers are usable after correction. The two kinds of problem repeat differently: a raised value is legal on the next validation and goes quiet, while an empty ability element is reported every time until it is filled. I accept that, because the hole really is still there.

One thing still has to be checked in the editor: whether ability references can look null for a moment while assets are being imported, which would give a false line. The wording "empty or its asset is missing" at least covers a reference whose target isn't available. The comments that describe OnValidate should also mention the warning, and a tooltip on the abilities field tells designers that every element needs an asset.

A test should pin three things. An asset with several low values ends up with the same numbers as before and logs a single warning naming each field with its old value and its floor. An asset sitting exactly on the floors logs nothing. An asset with one null ability logs that index and leaves the array's length and contents alone.

@@ -4,9 +4,10 @@
  * assets. GetStatsAtLevel builds a PersistentUnit holding only a level, lets its Derive method
  * compute stats from this asset, and copies the result into a UnitStats. GetNextPointCost passes
  * the stat's affinity to EssenceCostCurve. The asset name serves as UnitTypeId, the same key
- * UnitDataRegistry uses, and OnValidate keeps base stats and authoredLevel at or above their
- * minimums.
+ * UnitDataRegistry uses. OnValidate keeps base stats and authoredLevel at or above their minimums
+ * and logs one warning that lists every value it raised and every empty abilities element.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TacticsGame.Roster;
 
@@ -21,7 +22,7 @@
         /// <summary>
         /// Health and the two point pools are floats, while range and the five attributes are ints;
         /// UnitData.OnValidate keeps health and attack range at 1 or more and the rest at 0 or
-        /// more.
+        /// more, and logs a warning when it has to raise one.
         /// </summary>
         public float health;
         public float movementPoints;
@@ -164,6 +165,7 @@
         public AIRole aiRole;
 
         [Header("Abilities")]
+        [Tooltip("Every element needs an ability asset. Empty elements are reported in the Console.")]
         public AbilityData[] abilities;
 
         // --- Computed Properties ---
@@ -217,19 +219,55 @@
 
         void OnValidate()
         {
+            var problems = new List<string>();
+
             // Health and attack range have a floor of 1, while the other stats only lose negative
             // values; e.g. a health of 0 is saved as 1.
-            baseStats.health = Mathf.Max(1f, baseStats.health);
-            baseStats.movementPoints = Mathf.Max(0f, baseStats.movementPoints);
-            baseStats.actionPoints = Mathf.Max(0f, baseStats.actionPoints);
-            baseStats.attackRange = Mathf.Max(1, baseStats.attackRange);
-            baseStats.str = Mathf.Max(0, baseStats.str);
-            baseStats.intelligence = Mathf.Max(0, baseStats.intelligence);
-            baseStats.dex = Mathf.Max(0, baseStats.dex);
-            baseStats.def = Mathf.Max(0, baseStats.def);
-            baseStats.res = Mathf.Max(0, baseStats.res);
-
-            if (authoredLevel < 1) authoredLevel = 1;
+            baseStats.health = RaiseToMinimum(nameof(baseStats.health), baseStats.health, 1f, problems);
+            baseStats.movementPoints = RaiseToMinimum(nameof(baseStats.movementPoints), baseStats.movementPoints, 0f, problems);
+            baseStats.actionPoints = RaiseToMinimum(nameof(baseStats.actionPoints), baseStats.actionPoints, 0f, problems);
+            baseStats.attackRange = RaiseToMinimum(nameof(baseStats.attackRange), baseStats.attackRange, 1, problems);
+            baseStats.str = RaiseToMinimum(nameof(baseStats.str), baseStats.str, 0, problems);
+            baseStats.intelligence = RaiseToMinimum(nameof(baseStats.intelligence), baseStats.intelligence, 0, problems);
+            baseStats.dex = RaiseToMinimum(nameof(baseStats.dex), baseStats.dex, 0, problems);
+            baseStats.def = RaiseToMinimum(nameof(baseStats.def), baseStats.def, 0, problems);
+            baseStats.res = RaiseToMinimum(nameof(baseStats.res), baseStats.res, 0, problems);
+
+            authoredLevel = RaiseToMinimum(nameof(authoredLevel), authoredLevel, 1, problems);
+
+            // An empty element has no sensible replacement, so it is reported and left in place.
+            if (abilities != null)
+            {
+                for (int i = 0; i < abilities.Length; i++)
+                {
+                    if (abilities[i] == null)
+                        problems.Add($"abilities element {i} is empty or its asset is missing");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                Debug.LogWarning(
+                    $"Unit data '{name}' needs attention:\n- " + string.Join("\n- ", problems), this);
+            }
+        }
+
+        /// <summary>
+        /// Returns value, or minimum when value is below it; in that case a line naming the field
+        /// and both numbers is added to problems.
+        /// </summary>
+        static float RaiseToMinimum(string field, float value, float minimum, List<string> problems)
+        {
+            if (!(value < minimum)) return value;
+            problems.Add($"{field} is {value}, raised to the minimum of {minimum}");
+            return minimum;
+        }
+
+        static int RaiseToMinimum(string field, int value, int minimum, List<string> problems)
+        {
+            if (value >= minimum) return value;
+            problems.Add($"{field} is {value}, raised to the minimum of {minimum}");
+            return minimum;
         }
     }
 }
